When a user corrects an invalid cost code and chooses to replace all instances, later items take the remembered code without any check. The code may not exist for the extra of those items, yet they pass. If the code typed is itself one that was replaced earlier, the bad code is what gets remembered. Also, cancelling after a rejected attempt leaves the rejected code on the item or add-on record.

A remembered replacement should be accepted only where it is valid for that item, otherwise the item should be reported under its original code. The record should always agree with the validated code.

The remembered answers live in ValidationMap, keyed by the bad cost code. When validateCostCode finds the phase there, it puts the replacement on info and returns true at once, ahead of the CostCodeExists call. That call takes info.JCExtra as well as the phase, so whether a cost code is good depends on the extra. A replacement accepted for one extra says nothing certain about another, and the shortcut skips exactly the question this check exists to ask.

Take two items with phase 99-999, the first on extra A and the second on extra B. The user types 01-100 for the first, it is accepted for A, and replace all is ticked. At present the second item gets 01-100 and passes even if B has no such cost code. With the new lines 01-100 is looked up for B first. If it is there, or can be brought in from the standards, the item takes it silently as before. If it is neither, validateCostCode returns false with the phase still at 99-999, and the item goes through interactUser like any other bad code.

The second fault is in what gets remembered. The dialog loop calls validateCostCode on the typed value, and that call may itself swap the value through the map. Suppose 88-888 already maps to 01-100 and the user types 88-888 as the answer for 99-999. The check swaps info to 01-100 and accepts, but the present code stores dlg.NewValue, so 99-999 maps to 88-888, a code already known to be bad, and the next 99-999 item receives it. Storing info.JobCostPhase instead records 01-100, the value that really passed.

The third fault is the record behind info. The loop writes each typed phase to info and then to the item category or the add-on, before validation. The explicit second write suggests that setting info.JobCostPhase probably does not reach the record by itself. On that footing, three paths go wrong: the map substitution changes only info, the swap inside the loop leaves 88-888 on the record, and a cancel after a rejected attempt restores info while the record keeps the rejected code. One small method that sets both, used on every path, closes all three. Should the setter turn out to write through after all, the extra assignment is harmless.

For the lookup I split the existence test and the standards path out of validateCostCode, so the original phase and a replacement go through the same code. Reassigning the local phase and falling through would be shorter, but info would then already hold the replacement when the check fails, and the user would be asked about a code the estimate never contained. Calling validateCostCode recursively has the same drawback and could also follow a chain of replacements in a circle. An empty replacement keeps passing, since an empty phase is ignored by this check anyway.

Revalidation has one consequence for the map. Today a mapped code always returns true, so interactUser never runs for a key that is already present and Add is safe. Now it can run for such a key, when the replacement fails for a different extra, and Add would probably throw on the duplicate, ValidationMap behaving like an ordinary dictionary. Assigning through the indexer avoids that and lets the latest answer win. An item on the first extra then tries the newer answer, and if that does not fit there, the user is asked again rather than the item passing wrongly.

On cancel I restore the phase inside the Fix branch, because that is the only place where interactUser alters it. In the other modes nothing has been typed, so there is no reason to touch the record. LogFailure still runs after the restore and still names the original code. PJEstimateValidator adds this check to its list of checks through the constructor, which keeps its signature, so nothing there has to change.

Tests should pin down four things: a remembered code missing from the second extra and from the standards fails under the original code, while one available there passes and lands on the record; an answer that resolves through an earlier replacement is remembered as the resolved code; a second replace-all for the same bad code overwrites the first without an exception; and a rejected attempt followed by a cancel leaves the original phase on both info and the record, for items and for add-ons.

@@ -84,14 +84,35 @@
 				return true;
 			}
 
-			// Look in cached results to see if it is okay...
+			// Look in cached results for a replacement. It may have been accepted for a different
+			// extra, so it is checked against the extra of this item before it is used.
 			if (ValidationMap.ContainsKey(jcPhase))
 			{
-				// A remembered replacement is substituted without being validated again.
-				info.JobCostPhase = ValidationMap[jcPhase];
-				return true;
-			}
-
+				string replacement = ValidationMap[jcPhase];
+				if (!string.IsNullOrEmpty(replacement) && !ensureCostCodeInJob(info, replacement))
+					return false;
+
+				setJobCostPhase(info, replacement);
+				return true;
+			}
+
+			return ensureCostCodeInJob(info, jcPhase);
+		}
+
+		// Sets the phase on the info and on the underlying item or add-on record, so both agree.
+		private static void setJobCostPhase(BaseValidationInfo info, string jcPhase)
+		{
+			info.JobCostPhase = jcPhase;
+			if (info is ItemValidationInfo itemInfo)
+				itemInfo.Item.Categories[itemInfo.JobCostIndex].JobCostPhase = info.JobCostPhase;
+			else if (info is AddonValidationInfo addonInfo)
+				addonInfo.Addon.JobCostPhase = info.JobCostPhase;
+		}
+
+		// Returns true if the cost code exists in the job for the extra of the info, adding it
+		// from the standards if it is only found there.
+		private bool ensureCostCodeInJob(BaseValidationInfo info, string jcPhase)
+		{
 			if (DataAccessor.CostCodeExists(info.JCExtra, jcPhase))
 				return true;
 
@@ -183,20 +204,16 @@
 					dialogResult = dlg.ShowDialog(Parent);
 					if (dialogResult != DialogResult.OK)
 						break;
-					info.JobCostPhase = dlg.NewValue;
-					// The new phase is also written straight to the underlying item or add-on
-					// record.
-					if (info is ItemValidationInfo itemInfo)
-						itemInfo.Item.Categories[itemInfo.JobCostIndex].JobCostPhase = info.JobCostPhase;
-					else if (info is AddonValidationInfo addonInfo)
-						addonInfo.Addon.JobCostPhase = info.JobCostPhase;
+					setJobCostPhase(info, dlg.NewValue);
 				} while (!validateCostCode(info)); // Indicates user hasn't corrected the problem
 
 				if (dialogResult == DialogResult.OK)
 				{
 					if (dlg.ReplaceAllInstances)
 					{
-						ValidationMap.Add(lastCostCode, dlg.NewValue);
+						// Remember the phase that passed, which differs from the typed value if that
+						// was itself replaced. An earlier answer for the same code is overwritten.
+						ValidationMap[lastCostCode] = info.JobCostPhase;
 					}
 
 					return true;
@@ -204,11 +221,12 @@
 
 				AuditLog.AddAuditEntry(
 					"InvalidCostCodeCheck::interactUser user cancelled out of dialog.");
-			}
-
-			// On failure the phase is restored before logging, so the message names the original
-			// code.
-			info.JobCostPhase = lastCostCode;
+
+				// The phase is restored before the failure is logged, so the message names the
+				// original code and no rejected code stays on the record.
+				setJobCostPhase(info, lastCostCode);
+			}
+
 			LogFailure(info, info.JobCostCategory, info.JobCostPhase,
 				string.Format(Strings.InvalidCostCodeCheckProblem, info.JobCostPhase),
 				Strings.InvalidCostCodeCheckResolution);
